The upload list screen always shows the sent uploads tab first and the archived one second, and whoever opens the screen has no say in that. A part of the app that wants to bring the user to archived uploads can only open the screen in its usual order and leave the user to switch. Let the code that opens the screen ask for archived uploads to come first, with sent uploads still there as the second tab. Opening the screen the way it is done today must keep giving sent first, archived second.

The order of the tabs is settled by one statement at the very end of the constructor: `TabbedPages` gets a new list holding an `UploadSentListPage` followed by an `UploadArchivedListPage`. The comment above it says that tab order follows list order, so that literal is the whole decision. The only constructor takes no arguments and passes `App.Locator.UploadList` to the base, which leaves a caller no way to influence the order.

The need is therefore an input at construction time. I considered letting callers replace `TabbedPages` after creating the page, since this class can clearly assign it. That would make every caller know which two page types belong here, and it would throw away two freshly built tab pages. It would also depend on how `PeTabPage` copes with a second assignment, which I would have to check. Choosing the order before the single assignment avoids all of that.

Another way would be to keep the list as it is and select the second tab once the page is built. That leaves the bar looking the same, but it needs some selection member on the base class, and nothing at the assignment tells me that one exists or how it behaves during construction. List order is something this class already controls and documents. The task also asks for archived uploads to come first, which is a matter of order and not just of selection.

For the input itself I prefer a small enum, `UploadListTab`, over a boolean. A call such as `new UploadListPage(true)` says nothing to its reader, while `new UploadListPage(UploadListTab.Archived)` explains itself. The enum sits next to the page in the same namespace, so code that can already name the page needs no further import. `Sent` is given the value zero, so a default enum value means the standard order.

The parameterless constructor has to stay a real constructor. Giving a single constructor an optional parameter would satisfy ordinary `new UploadListPage()` calls once recompiled, but it would break anything that creates the page by reflection and looks for a constructor without parameters, as navigation helpers often do. So `UploadListPage()` remains and chains to the new overload with `UploadListTab.Sent`. The overload takes over the existing body and the same base call, so the view model is supplied exactly as before.

Two examples show the effect. Today `new UploadListPage()` gives a list with `UploadSentListPage` at index 0 and `UploadArchivedListPage` at index 1, and no other result is possible. With the new code the same call gives the same list. `new UploadListPage(UploadListTab.Archived)`, which does not compile today, gives `UploadArchivedListPage` at index 0 and `UploadSentListPage` at index 1.

I want the choice of order in a small static helper, `CreateTabs`, instead of a conditional inside the constructor, which is mostly layout settings by that point. The helper creates the sent page and then the archived page before it looks at the argument. That matches the order in which the list initializer evaluates them now, so if either page's constructor has side effects, their sequence does not depend on the requested tab. Only the position in the list changes.

An enum variable can hold a number that no member names, for instance a cast of 5. I let anything other than `Archived` fall through to the standard order. Throwing would be stricter, but the worst outcome here is that the user sees the usual screen, with both tabs present. The helper's summary states this, so the fallback reads as a decision and not as an oversight. Two comments need care as well: the one above the assignment is no longer true for every call, and the description at the top of the file should mention the choice.

One thing rests on code outside this class. I expect the base page to show the first entry of `TabbedPages` when it opens, which would make archived uploads the content the user lands on, but that still has to be checked in `PeTabPage`. If it does not, the tab is still first in the bar, as asked. It is also worth checking whether the page is ever created through a container, because some containers object to a class with two public constructors. Plain construction and reflection without arguments are both unaffected.

A test should pin down the types and positions in `TabbedPages` for three calls: no argument, `UploadListTab.Sent` and `UploadListTab.Archived`. The first two must agree, with the sent page at index 0, and the third must be the reverse. Each case should also assert a count of two, because losing a tab in one of the orders is the mistake most easily made here. A fourth case with an undefined enum value would hold the fallback in place. These tests probably need the locator and the Xamarin.Forms platform services set up first, since the constructor reads `App.Locator`.

@@ -3,6 +3,9 @@
  * one full-width send button, and two tabs for sent and archived uploads. The view model given to
  * the base constructor supplies every command wired here (back, help, send), so Vm is read
  * throughout construction once the base has been set up.
+ *
+ * The sent uploads tab comes first unless the page is created with UploadListTab.Archived, which
+ * puts the archived uploads tab in front. Both tabs are present either way.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,6 +19,22 @@
 
 namespace prinevio.Sources.Pages.StatusUpdate
 {
+    /// <summary>
+    /// The tabs of <see cref="UploadListPage"/>, used to say which of them comes first.
+    /// </summary>
+    public enum UploadListTab
+    {
+        /// <summary>
+        /// Uploads that have been sent. This is the standard first tab, so it is the zero value.
+        /// </summary>
+        Sent = 0,
+
+        /// <summary>
+        /// Uploads that have been archived.
+        /// </summary>
+        Archived = 1
+    }
+
     public class UploadListPage : PeTabPage, IPageWithNavigationBar
     {
         #region VM
@@ -24,6 +43,25 @@
         /// time it is read; this class caches nothing.
         /// </summary>
         public UploadListViewModel Vm { get { return Vm<UploadListViewModel>(); } }
+        #endregion
+
+        #region Tabs
+        /// <summary>
+        /// Creates the tab pages in display order. Both tabs are always present, and any value
+        /// other than Archived gives the standard order with sent uploads first.
+        /// </summary>
+        private static List<ITabbedPage> CreateTabs(UploadListTab firstTab)
+        {
+            var sentPage = new UploadSentListPage();
+            var archivedPage = new UploadArchivedListPage();
+
+            if (firstTab == UploadListTab.Archived)
+            {
+                return new List<ITabbedPage> { archivedPage, sentPage };
+            }
+
+            return new List<ITabbedPage> { sentPage, archivedPage };
+        }
         #endregion
 
         #region Components
@@ -39,7 +77,18 @@
         }
         #endregion
 
-        public UploadListPage() : base(App.Locator.UploadList)
+        /// <summary>
+        /// Creates the page in its standard order: sent uploads first, archived uploads second.
+        /// </summary>
+        public UploadListPage() : this(UploadListTab.Sent)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with the given tab in first place and the other one after it.
+        /// </summary>
+        /// <param name="firstTab">The tab to put first in the tab bar.</param>
+        public UploadListPage(UploadListTab firstTab) : base(App.Locator.UploadList)
         {
             // The platform navigation bar is hidden because the custom NavigationBar below takes
             // its place in HeaderView.
@@ -135,8 +184,9 @@
 
             MaxWidthTablet = 460;
 
-            // Tab order follows list order: sent uploads first, archived second.
-            TabbedPages = new List<ITabbedPage> { new UploadSentListPage (), new UploadArchivedListPage () };
+            // Tab order follows list order, so the requested tab is the first entry of the list
+            // and the other one is the second.
+            TabbedPages = CreateTabs(firstTab);
         }
     }
 }
